The optical tests follow the money for only one customer, because every sample prescription carries the same phone. A balance charged to the wrong person would pass unnoticed. Cover two customers with open orders side by side, and a returning customer whose earlier prescription is kept. Also follow a fully prepaid order, and a part-paid order with tax added on top, through to delivery. Check the right-eye values and PD as saved, refuse an off-step left-eye sphere, and confirm that a refused status move leaves the debt alone. Service behaviour stays as it is, and no existing check is loosened.

The optical order is a credit sale, so what matters most about it is who owes how much and when that debt ends. The sample prescription builder makes half of that impossible to test. It takes five optional fields of the prescription itself, but it writes the customer's phone as the fixed text 01000000051. Every prescription built through it therefore belongs to the same customer, and no case that uses it can tell a debt posted to the right person from one posted to somebody else.

The smallest opening is one more optional parameter at the end of Rx, for the phone, with the present number as its default. Calls such as Rx(odSph: "-1.30") or plain Rx() then build exactly what they build today. I leave the customer's name fixed on purpose. Two people with the same name and different phones are a sharper case than two people who differ in everything, because only the phone can separate them. The opening comment says each call overrides only the field being checked, which stops being the whole truth, so it has to mention the phone as well.

With that in place I can put two customers in one shop. Both take the same 600 frame from a stock of five. The first adds lenses at 400 and pays 300, so she owes 700. The second adds lenses at 900 and pays 600, so she owes 900. The figures differ deliberately: if both orders landed on one balance it would read 1600, and if the two were swapped the pair would come out reversed. Equal debts would hide the swap.

The list of open orders needs the same separation. Looking up each phone should give exactly one order, with 700 and 900 left respectively. Then I deliver only the second order, collecting 900 in cash. The balances should read 700 and 0, the unfiltered open list should hold one order with 700 left, and the second phone should find nothing. A delivery that cleared the wrong customer, or closed both orders, fails on at least one of those.

The returning customer fits at the end of the same scenario, since the first customer is still there. I save a second prescription on her phone with a left sphere of -1,75. It should carry the same customer id as the first, and the history should contain both -1.5 and -1.75. I look for each value rather than for a position, because the order in which the history is listed is not something this case is about, and I would rather not fix it by accident.

In the existing deposit scenario, the assertion after SaveRx looks at one value only, the left sphere, which must parse from a decimal comma to -1.5. The default input also has a right sphere of -1.25, a cylinder of -0.50, an axis of 90 and a PD of 62. If the service stored the right cylinder as the sphere, that assertion would still hold. I add the right sphere on its own, then cylinder, axis and PD together, so that a mix-up between those fields shows itself.

Further down, that scenario checks that an order in the lab cannot go back to new, but only that an exception is thrown. The next step is the delivery that takes 1500. An exception thrown after something has already been changed would satisfy the present line. Reading the open list right after the refusal, and expecting one order with 1500 left, pins the state as well as the refusal.

The step check on the prescription is exercised through the right eye alone: Rx(odSph: "-1.30") must throw. The left eye deserves its own line, typed with a comma, so that -1,30 has to be parsed before it can be judged off the step. Today nothing beside that assertion would object if such a left sphere were stored. I expect the service already treats both eyes alike, but that is an inference, and if it does not, this line is meant to say so. Axis limits are tempting too, yet I cannot derive the allowed range from these cases, so I leave them out.

The capped deposit case stops once the total and the deposit are both 1940 and the customer's balance is 0. A prepaid order still has a life after that. I extend the case to expect 0 as the invoice's credit amount and 0 left on the open order, then move it to the lab and on to delivery without passing an amount. Afterwards the open list should be empty, the balance should still be 0 and two frames should remain of three. That rules out a handover that invents a payment or takes the frame from stock a second time.

A deposit below the cap is the other side of the same arithmetic, and the capped case cannot show it, because a debt of 0 looks the same however the tax was treated. So I use the same prices again with 500 paid: the frame at 800 with no tax, the lenses at 1000 plus 14%, 1940 in total. The debt must be 1440. If the tax were dropped from the credit part it would read 1300 instead. Collecting 1440 at delivery should then bring the balance and the amount left to 0.

I considered folding that into the capped case with a second customer, now that the phone can vary. I prefer a separate test, at the cost of repeating a few lines of setup, because a failure then names directly whether the cap or the unpaid tax is at fault. A shared helper for asserting what is owed also crossed my mind, but the checks differ enough from stage to stage that plain assertions read better.

Some paths stay open. I do not pin what cancelling an unfinished order does to its deposit, nor what happens when delivery is attempted with too little money, since either would be a guess at a rule that still has to be checked in the service. Every delivery here passes through the lab first for the same reason: whether that stage may be skipped is a separate question.

@@ -2,7 +2,8 @@
  * Checks the optical module. SaveRx validates and parses the prescription text and finds or
  * creates the customer. CreateOrder sells the frame and lenses as a credit sale, less a deposit.
  * SetStatus moves the order forward and collects what is left at delivery. Rx fills in valid
- * defaults, and each call overrides only the field being checked.
+ * defaults, and each call overrides only the field being checked, or the phone that tells two
+ * customers apart.
  */
 using Seldazo.Core.Entities;
 using Seldazo.Core.Services;
@@ -17,9 +18,10 @@
     /// <summary>
     /// The left-eye sphere uses a decimal comma, checked to parse as -1.5.
     /// </summary>
-    private static OpticalService.RxInput Rx(string? odSph = "-1.25", string? odCyl = "-0.50", string? odAxis = "90", string? pd = "62", string? osSph = "-1,50") => new()
+    private static OpticalService.RxInput Rx(string? odSph = "-1.25", string? odCyl = "-0.50", string? odAxis = "90", string? pd = "62", string? osSph = "-1,50",
+        string phone = "01000000051") => new()
     {
-        CustomerName = "نادية", CustomerPhone = "01000000051", Doctor = "د. هشام",
+        CustomerName = "نادية", CustomerPhone = phone, Doctor = "د. هشام",
         OdSph = odSph, OdCyl = odCyl, OdAxis = odAxis, OsSph = osSph, Pd = pd,
     };
 
@@ -31,6 +33,9 @@
         var frame = Product("فريم راي بان", 800, 3, 450);
         var rx = OpticalService.SaveRx(Rx());
         Assert.Equal(-1.5m, Assert.Single(OpticalService.CustomerRx(rx.CustomerId)).OsSph);
+        // The right eye and the PD each land in their own field.
+        Assert.Equal(-1.25m, rx.OdSph);
+        Assert.Equal((-0.5m, (decimal?)90, (decimal?)62), (rx.OdCyl, rx.OdAxis, rx.Pd));
 
         var order = OpticalService.CreateOrder(new OpticalService.OrderInput
         {
@@ -51,6 +56,8 @@
         OpticalService.SetStatus(order.Id, "lab");
         // An order in the lab cannot go back to new.
         Assert.Throws<InvalidOperationException>(() => OpticalService.SetStatus(order.Id, "new"));
+        // The refused move changes nothing: the order is still open and still owes 1500.
+        Assert.Equal(1500m, Assert.Single(OpticalService.Orders(true)).Left);
         // Delivery takes the remaining 1500 in cash, which clears the balance.
         OpticalService.SetStatus(order.Id, "delivered", 1500, PaymentMethod.Cash);
 
@@ -64,6 +71,43 @@
     }
 
     [Fact]
+    public void Each_customer_owes_only_for_their_own_order_and_keeps_every_prescription()
+    {
+        using var shop = new TestShop();
+        Modules.Optical = true;
+        var frame = Product("فريم معدن", 600, 5, 300);
+        // Same name, different phones: two customers.
+        var first = OpticalService.SaveRx(Rx());
+        var second = OpticalService.SaveRx(Rx(phone: "01000000052"));
+
+        // Both take the 600 frame: the first owes 1000 less 300, the second 1500 less 600.
+        OpticalService.CreateOrder(new OpticalService.OrderInput
+        {
+            RxId = first.Id, FrameProductId = frame.Id, FramePrice = 600, LensPrice = 400, Paid = 300, Method = PaymentMethod.Cash,
+        });
+        var secondOrder = OpticalService.CreateOrder(new OpticalService.OrderInput
+        {
+            RxId = second.Id, FrameProductId = frame.Id, FramePrice = 600, LensPrice = 900, Paid = 600, Method = PaymentMethod.Cash,
+        });
+        Assert.Equal((700m, 900m), (CustomerService.GetBalance(first.CustomerId), CustomerService.GetBalance(second.CustomerId)));
+        Assert.Equal(700m, Assert.Single(OpticalService.Orders(true, "01000000051")).Left);
+        Assert.Equal(900m, Assert.Single(OpticalService.Orders(true, "01000000052")).Left);
+
+        // Delivering the second order leaves the first one open and owed.
+        OpticalService.SetStatus(secondOrder.Id, "lab");
+        OpticalService.SetStatus(secondOrder.Id, "delivered", 900, PaymentMethod.Cash);
+        Assert.Equal((700m, 0m), (CustomerService.GetBalance(first.CustomerId), CustomerService.GetBalance(second.CustomerId)));
+        Assert.Equal(700m, Assert.Single(OpticalService.Orders(true)).Left);
+        Assert.Empty(OpticalService.Orders(true, "01000000052"));
+
+        // A known phone finds the same customer, and the earlier prescription stays beside the new one.
+        var later = OpticalService.SaveRx(Rx(osSph: "-1,75"));
+        Assert.Equal(first.CustomerId, later.CustomerId);
+        Assert.Contains(OpticalService.CustomerRx(first.CustomerId), r => r.OsSph == -1.5m);
+        Assert.Contains(OpticalService.CustomerRx(first.CustomerId), r => r.OsSph == -1.75m);
+    }
+
+    [Fact]
     public void Prescription_is_checked_against_steps_pairs_and_the_module_switch()
     {
         using var shop = new TestShop();
@@ -72,6 +116,8 @@
 
         // -1.30 is off the sphere's step, while -1.25 in the default passes.
         Assert.Throws<InvalidOperationException>(() => OpticalService.SaveRx(Rx(odSph: "-1.30")));
+        // The left eye is held to the same step, decimal comma or not.
+        Assert.Throws<InvalidOperationException>(() => OpticalService.SaveRx(Rx(osSph: "-1,30")));
         // A nonzero cylinder without an axis is refused.
         Assert.Throws<InvalidOperationException>(() => OpticalService.SaveRx(Rx(odAxis: null)));
         Assert.Throws<InvalidOperationException>(() => OpticalService.SaveRx(Rx(pd: "90")));
@@ -105,7 +151,40 @@
 
         // The deposit is capped at the 1940 total rather than the 2000 handed over.
         Assert.Equal((1940m, 1940m), (order.Total, order.Deposit));
-        // Nothing is left on credit.
+        // Nothing is left on credit: not on the invoice, the balance or the open order.
+        Assert.Equal(0m, SalesService.GetInvoice(order.InvoiceId!.Value)!.CreditAmount);
         Assert.Equal(0m, CustomerService.GetBalance(rx.CustomerId));
+        Assert.Equal(0m, Assert.Single(OpticalService.Orders(true)).Left);
+
+        // Delivery has nothing to collect and takes no second frame.
+        OpticalService.SetStatus(order.Id, "lab");
+        OpticalService.SetStatus(order.Id, "delivered");
+        Assert.Empty(OpticalService.Orders(true));
+        Assert.Equal((0m, 2m), (CustomerService.GetBalance(rx.CustomerId), Stock(frame.Id)));
+    }
+
+    [Fact]
+    public void Tax_on_the_lenses_stays_owed_until_delivery_collects_it()
+    {
+        using var shop = new TestShop();
+        Modules.Optical = true;
+        AppSettings.PricesIncludeTax = false;
+        var exempt = InventoryService.SaveCategory(new Category { Name = "إطارات", TaxRate = 0 });
+        var frame = InventoryService.SaveProduct(new Product { Name = "فريم", Unit = "قطعة", SellPrice = 800, CategoryId = exempt.Id }, 3, 450);
+        var rx = OpticalService.SaveRx(Rx());
+
+        // Frame 800 at 0% + lenses 1000 at 14% = 1940; 500 paid leaves 1440, tax included.
+        var order = OpticalService.CreateOrder(new OpticalService.OrderInput
+        {
+            RxId = rx.Id, FrameProductId = frame.Id, LensPrice = 1000, Paid = 500, Method = PaymentMethod.Cash,
+        });
+        Assert.Equal((1940m, 500m), (order.Total, order.Deposit));
+        Assert.Equal(1440m, SalesService.GetInvoice(order.InvoiceId!.Value)!.CreditAmount);
+        Assert.Equal(1440m, Assert.Single(OpticalService.Orders(true)).Left);
+
+        OpticalService.SetStatus(order.Id, "lab");
+        OpticalService.SetStatus(order.Id, "delivered", 1440, PaymentMethod.Cash);
+        Assert.Equal(0m, CustomerService.GetBalance(rx.CustomerId));
+        Assert.Equal(0m, Assert.Single(OpticalService.Orders(false)).Left);
     }
 }
